A tactic entry does not follow a like from the click to its result. Until the result is in, the entry looks untouched, and every further click hands the same like over again. When the result arrives, only the count and its colours are redrawn, so a leading entry that gets its very first like stays without the top-three highlight. The entry should show at once that a like is under way, ignore more clicks meanwhile, and become clickable again within a few seconds if no result comes. The highlight should be current after a like, and never appear on entries missing from the guide list.

The entry has two looks today, liked and not liked, and MakeLike picks between them by asking beLike. According to the class comment that answer comes from the system's likeList, so it can only change once the like has been accepted. Between the click and that moment the entry has nothing to say about itself: the count stays white and the grayer stays grey, exactly as if the player had not touched it.

The same gap lets clicks through twice. Once past the warning for liked entries, OnLikeClick only checks that OnTacticLike is set and then invokes it. The mercenary panel answers that callback by calling LikeMercenaryTactic, and RefreshLikeNum is called from the completion handler it passes along. Two quick clicks on an entry with 3 likes therefore invoke the callback twice, because nothing between them records that the first is on its way. With a waiting flag the first click invokes it and the second returns early.

The second half of the problem is what happens on arrival. RefreshLikeNum writes the number and calls MakeLike, but the top-three decision is taken only in ResetTacticData. Take an entry at position 0 with 0 likes. When it is filled in, the condition m_nLikeNum > 0 is false and it gets no highlight. After the like the number is 1 and the position is still 0, so it qualifies, yet the decision is not taken again until the entry is next filled. Under the new code RefreshLikeNum takes it again, and the highlight appears together with the 1.

Deciding again at that later moment makes a flaw in isTop3 matter more. It returns IndexOf(guideData) <= 2, and IndexOf gives -1 for an object that is not in the list. Since -1 <= 2 is true, an unlisted entry with 4 likes counts as top three. The lookup goes by reference, so if the list is refilled with fresh objects while a like is out, the entry's own object is probably no longer in it. I require position >= 0 as well as position <= 2, so -1 gives false while 0, 1 and 2 still give true and 3 still gives false.

That bound also applies when an entry is first filled in, which is a visible difference for any caller passing data from outside the guide list. The class comment says that an entry must sit among the first three items, so I take the present result to be an accident and not a feature. Whether recommended entries ever come from another source still has to be checked, because those would stop being highlighted.

For the waiting state I considered adding the guide to the like list right at the click, which would make beLike true immediately. That would put an unconfirmed fact into data owned by the mercenary system, and a second click would then announce a repeated like that has not happened yet. A private flag on the entry keeps the uncertainty where it belongs. MakeLike gets a middle branch, white count with recovered colour, so the entry visibly reacts while the yellow count remains reserved for likes that are confirmed.

A flag alone would be dangerous, because I cannot assume that a failed like ends in RefreshLikeNum; the handler probably calls it only on success. An entry stuck in waiting could never be liked again while it shows that guide. So the wait carries an end time, five seconds after the click, and Update drops the flag and redraws once that time has passed. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait. An entry that is hidden during the wait simply catches up on the first Update after it is shown again.

The order inside OnLikeClick matters. BeginLikeWait has to run before OnTacticLike, since the callback might deliver its result synchronously. In that case RefreshLikeNum clears the flag and redraws, and starting the wait afterwards would set it again and leave a stale wait behind. With the wait started first, both the immediate and the delayed result end in the same state. When OnTacticLike is null no wait starts at all, so such an entry behaves as it does now.

Entries are filled through ResetTacticData, and the panel takes them from the children of a table, so one object may well show a different guide later. A wait belongs to the guide that was clicked, so the flag is dropped when the incoming m_uGuideId differs from the current one. The comparison must come before the new data is stored, while guideID still reads the old entry. If the same guide is filled in again, the like is still out and the wait continues. The check on the flag comes first, so guideID is not read on an entry that has never been filled.

One overlap remains. If the object is given to another guide and that one is also clicked, a late result for the earlier guide ends the newer wait early, because RefreshLikeNum carries no guide id. The cost is that a click gets through sooner than intended, which is no worse than today, and avoiding it would mean changing a method that the panel already calls. A result that comes in after the five seconds still works too, as RefreshLikeNum draws whatever the system reports by then.

The highlight decision moves into one method used by both paths, so the zero-like rule is written once. After a like I also call UpdateAnchor, in the same order as when filling the entry, because a highlight that has just been switched on should be laid out again. The comments on the class and on MakeLike name only two looks, so they have to mention the third.

Tests should pin down that two clicks before a result invoke OnTacticLike once, and that a click after the wait has run out invokes it again. They should also cover the first like at position 0 turning the highlight on, the same like at position 3 leaving it off, and an unlisted entry with likes staying plain. A last case fills a waiting entry with a different guide and expects it to be grey and clickable.

@@ -2,9 +2,12 @@
  * Shows one shared tactic entry from CProto.HeroGuideData: author, text, like count and send time.
  * An entry is highlighted as top three when it has at least one like and sits among the first
  * three items of the mercenary system's guide list. The like state comes from the system's
- * likeList: liked entries show a yellow count and full colour, the others a white count and grey.
- * Clicking like on an unliked entry hands this object to OnTacticLike, and RefreshLikeNum redraws
- * the count afterwards.
+ * likeList: liked entries show a yellow count and full colour, the others a white count and grey
+ * unless a like is under way.
+ * Clicking like on an unliked entry hands this object to OnTacticLike and starts a wait, shown as
+ * a white count in full colour, during which further clicks are ignored. RefreshLikeNum ends the
+ * wait and redraws the count, the highlight and the like state. A wait without any result runs out
+ * after LikeWaitSeconds, and the entry can be clicked again.
  */
 using System;
 using UnityEngine;
@@ -25,7 +28,12 @@
     public UILabel _sendTimeLabel;
     public UIWidget _backgroundWidget;
 
+    // Longest time in real seconds that a clicked like blocks further clicks without a result.
+    private const float LikeWaitSeconds = 5f;
+
     private CProto.HeroGuideData _guideData;
+    private bool _likeWaiting;
+    private float _likeWaitEnd;
 
     public uint guideID
     {
@@ -40,8 +48,12 @@
     private bool isTop3
     {
         // The list positions 0 to 2 count as top three, compared by the guide data reference
-        // stored in _guideData.
-        get { return GameLayer.MercenarySystem.heroGuideDataList.IndexOf(guideData) <= 2; }
+        // stored in _guideData. An entry that is not in the list has position -1 and never counts.
+        get
+        {
+            int position = GameLayer.MercenarySystem.heroGuideDataList.IndexOf(guideData);
+            return position >= 0 && position <= 2;
+        }
     }
 
     private bool beLike
@@ -51,15 +63,18 @@
 
     public void ResetTacticData(CProto.HeroGuideData _guideData, bool recommand = false)
     {
+        // A wait belongs to the guide that was clicked, guideID still reads the old entry here.
+        if (_likeWaiting && guideID != _guideData.m_uGuideId)
+        {
+            _likeWaiting = false;
+        }
         this._guideData = _guideData;
         _roleNameLabel.text = DRAVEVANHelper.ConvertToString(guideData.m_szName);
         _tacticLabel.text = DRAVEVANHelper.ConvertToString(guideData.m_guideDesc);
         _likeNumLabel.text = guideData.m_nLikeNum.ToString();
         _sendTimeLabel.text = DRAVEVANHelper.NormalizedTacticSendTime(guideData.m_uTime.ToString());
 
-        // Zero-like entries never get the top-three highlight, whatever their position.
-        bool top3 = guideData.m_nLikeNum > 0 && isTop3;
-        IsTop3(top3);
+        UpdateHighlight();
         UpdateAnchor();
         UpdateCollider();
         MakeLike();
@@ -95,26 +110,65 @@
             UIManager.ShowBubbleWidget(Localization.Get("warning_tactic_repeat_like"), Color.white, 20, null);
             return;
         }
+        // The like is already under way, a second click must not hand it over again.
+        if (_likeWaiting)
+        {
+            return;
+        }
         if (OnTacticLike != null)
         {
+            // The wait starts first, because the callback may deliver the result at once.
+            BeginLikeWait();
             OnTacticLike(this);
         }
     }
 
+    void BeginLikeWait()
+    {
+        _likeWaiting = true;
+        _likeWaitEnd = Time.realtimeSinceStartup + LikeWaitSeconds;
+        MakeLike();
+    }
+
+    void Update()
+    {
+        // A like that fails may never reach RefreshLikeNum, so the wait also runs out by itself.
+        if (_likeWaiting && Time.realtimeSinceStartup >= _likeWaitEnd)
+        {
+            _likeWaiting = false;
+            MakeLike();
+        }
+    }
+
+    void UpdateHighlight()
+    {
+        // Zero-like entries never get the top-three highlight, whatever their position.
+        IsTop3(guideData.m_nLikeNum > 0 && isTop3);
+    }
+
     public void RefreshLikeNum()
     {
+        _likeWaiting = false;
         _likeNumLabel.text = guideData.m_nLikeNum.ToString();
+        UpdateHighlight();
+        UpdateAnchor();
         MakeLike();
     }
 
     /// <summary>
-    /// Liked entries get a yellow count and recovered colour, unliked ones a white count and grey.
+    /// Liked entries get a yellow count and recovered colour, waiting ones a white count and
+    /// recovered colour, unliked ones a white count and grey.
     /// </summary>
     void MakeLike()
     {
         if (beLike)
         {
             _likeNumLabel.color = Color.yellow;
+            _grayer.Recover();
+        }
+        else if (_likeWaiting)
+        {
+            _likeNumLabel.color = Color.white;
             _grayer.Recover();
         }
         else
